The flow game has no end and no restart. Once loaded, the setpoint keeps jumping every 60 cycles and the bonus score keeps moving forever, so a player never gets a final result, can't compare attempts, and has to reload the whole task to try again.

The game should play in rounds of a fixed number of setpoint periods. When a round ends, scoring and setpoint changes should stop, and the final score and the best score of the session should be shown. A button on the form should start a fresh round from the start values.

Today RunPID does three things on every call. It runs the controller when PID_tick allows it. When CounterBonus.Tick() fires it adjusts BonusPoints by plus or minus 5, clamped to ±100. When CounterSetpoint.Tick() fires it picks a new random setpoint in steps of 5. Nothing ever stops either counter. The bonus tower shows the running score and the cycles left to the next check, and that is the only score feedback the player gets. There is no point where the score becomes a result, and no way to begin again short of closing and reopening the task. That is the gap: the "game" part of the class has no start, no end and no memory of earlier attempts.

I want a round to be a fixed number of setpoint periods. Ten periods of 60 cycles gives 600 RunPID cycles per round. Within that time the bonus counter (20 cycles) fires 30 times, so a player who holds MaxError under 2 throughout can still reach the cap of 100 after 20 passing checks. I'll keep the length as a private constant, RoundSetpoints. It isn't something the host or saved data needs to know about, and a constant is easy to tune later.

To track the round I need a little state next to the two counters: how many setpoint periods have completed, whether a round is running, and the best final score of the session. The best score starts as a nullable double with no value, because any real score (even -100) must be able to become the first best. A sentinel like 0 would wrongly beat a negative first round. RoundRunning starts as true. The first round then begins exactly as the game begins today when the form loads, so the start-up behaviour is unchanged until the first round ends.

In RunPID I gate both counters with RoundRunning and put it first in the condition. The short-circuit means Tick() is not even called once the round is over. The bonus counter therefore freezes in place, and its "cnt" row in the tower stays put instead of counting down toward checks that will never score. The controller itself keeps running regardless, so the player can still see the loop behave after the round. Only scoring and setpoint changes stop.

The end of the round hangs off the setpoint counter. When CounterSetpoint fires, I increment the period count first. If it has reached RoundSetpoints, I call EndRound and return, and the random setpoint change for that tick is skipped. The setpoint block is the last thing in RunPID, so the early return skips nothing else. The bonus check runs before the setpoint check in the same call. On cycle 600 both counters probably fire together, so the last bonus check still counts before the round closes. I'm assuming CycleCounter fires on exactly every Nth call, which the existing comments suggest, but that is worth checking.

EndRound only sets RoundRunning to false and updates the best score when there is none yet or the new one is higher. It deliberately leaves BonusPoints alone, so the final score stays on the tower and in the status text until a new round begins. Take a first round that ends at 65. The best becomes 65 and the text reads "Slut! Poäng: 65   Bäst: 65". If the next round ends at 40, the best stays 65 and the text shows 40 and 65. Today neither case exists: on cycle 600 the setpoint simply jumps again and the score keeps drifting.

Starting a new round is the heavier part. I considered resetting only BonusPoints and the counters, but that would let a player restart mid-disturbance with the process far from the setpoint and the error filters still carrying the last round. A restart should match the state right after Load, so StartNewRound calls ResetToStartValues. That resets the mini chart and the simulated dynamics, sets the setpoint back to 30, puts the controller in manual with output 0, and reopens the small PID window, exactly as at load. It then clears BonusPoints, AbsError, MaxError and the period count, and sets RoundRunning back to true. I also set ValuesHaveChanged on the controller, the same way RunPID does after it changes the setpoint, so the reset setpoint is picked up.

For the counters I create new CycleCounter(20) and CycleCounter(60) instances rather than call a reset method. The constructor is the only CycleCounter API I can rely on, and fresh instances are guaranteed to start from zero. This means the two counter fields can no longer be plain initialised-once values, but they were never readonly, so nothing else changes. After resetting, StartNewRound refreshes the grid table and labels, so the display updates immediately instead of waiting for the next periodic call.

One edge case is the sensor filter. ResetToStartValues does not touch Sensor_FT30, so the filtered PV shown right after a restart still carries the last reading and converges over the next few Update_SensorReadings calls. That is acceptable: it is a display lag, not a scoring issue, because the error metrics come from the raw simulated flow in RunSimulation. Another edge case is threading. The button click arrives on the UI thread. The periodic routines are probably also driven from a forms timer in the host, but if they run elsewhere, replacing the counters mid-call would need care. That still has to be checked.

The player needs two visible things: a button to restart and a line of text for progress or result. I'll add btn_RestartRound and lb_RoundStatus in InitializeComponent in the same designer style as the existing controls. I'm placing them below the mini chart, whose bottom edge sits at y 573, and using the next free tab indices after the bonus tower's 335. The button is wired to a small click handler that calls StartNewRound, just as the help button and the PID labels are wired to their handlers. Both controls are added to the form's Controls collection alongside the others. The UI text is Swedish, like the rest of the form.

UpdateLabels gains the status text. While a round runs it shows "Omgång: n / 10", where n is the completed period count plus one, so the first period reads 1 / 10 and the last reads 10 / 10. After the round it shows the final and best scores, rounded to whole points. The label is created in the constructor through InitializeComponent, so unlike the status towers it cannot be null when UpdateLabels runs. The null-conditional pattern the towers use is not needed here.

I'm not touching the public surface that the host uses. The constructor still takes the converter. The main program still constructs the task with new Task_G1_RGame_Flow(box) and type-checks it, and that keeps working. RunPID, RunSimulation, UpdateLabels and the other periodic methods keep their signatures. The chart series order and the error filters are unchanged, so PlotChartValues and CreateChartSeries behave as before.

A test should pin down several things. After exactly 600 RunPID calls from load, RoundRunning is false and the setpoint no longer changes on later calls. BonusPoints stays constant after the round ends, even if MaxError changes. The best score keeps the maximum of several finished rounds, including when the first round ends negative. StartNewRound restores setpoint 30, manual mode with output 0, zero errors and zero bonus, and lets the next 600 calls form a full round again.

@@ -159,6 +159,15 @@
         /// </summary>
         CycleCounter CounterBonus = new CycleCounter(20);
         CycleCounter CounterSetpoint = new CycleCounter(60);
+
+        /// <summary>
+        /// A round consists of this many setpoint periods (60 RunPID cycles each). When the last
+        /// period ends, scoring and setpoint changes stop until the player starts a new round.
+        /// </summary>
+        private const int RoundSetpoints = 10;
+        private int SetpointStepsDone = 0;
+        private bool RoundRunning = true;
+        private double? BestScore = null;
         
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lb_TaskTitle;
@@ -176,6 +185,8 @@
         private System.Windows.Forms.Label lb_xC;
         private TableLayoutPanel sTable_MaxError;
         private TableLayoutPanel sTable_BonusPoints;
+        private Button btn_RestartRound;
+        private Label lb_RoundStatus;
 
         /// <summary>
         /// ExternalIO must come from box before CreateHardware uses it, and SignalManager is
@@ -302,6 +313,37 @@
             return oldValue * MaxFilter + newValue * (1.0 - MaxFilter);
         }
 
+        /// <summary>
+        /// Stops scoring and setpoint changes, and keeps the best final bonus score seen so far.
+        /// </summary>
+        private void EndRound()
+        {
+            RoundRunning = false;
+            if (BestScore == null || BonusPoints > BestScore)
+                BestScore = BonusPoints;
+        }
+
+        /// <summary>
+        /// Restores the start values and clears score, errors and round counters, so a new round
+        /// starts from the same state as when the game was loaded.
+        /// </summary>
+        private void StartNewRound()
+        {
+            ResetToStartValues();
+            PID_FC30.ValuesHaveChanged = true;
+
+            BonusPoints = 0;
+            AbsError = 0;
+            MaxError = 0;
+            SetpointStepsDone = 0;
+            CounterBonus = new CycleCounter(20);
+            CounterSetpoint = new CycleCounter(60);
+            RoundRunning = true;
+
+            UpdateGridTable();
+            UpdateLabels();
+        }
+
         // periodic_1_Hz routines
 
         public void RunPID()
@@ -310,8 +352,8 @@
             if (PID_FC30.PID_tick())
                 PID_FC30.OutputSignal = PID_FC30.RunController(PID_FC30.PV_ProcessValue); // Compute output, PID_subClass applies feedforward
 
-            // Update bonus points each 20 cycles
-            if (CounterBonus.Tick())
+            // Update bonus points each 20 cycles, but only while a round is running
+            if (RoundRunning && CounterBonus.Tick())
             {
                 // Starting from 0, it takes 20 consecutive passing checks with MaxError below 2 to
                 // reach the cap of 100.
@@ -322,9 +364,15 @@
                     BonusPoints = -100;
             }
 
-            // Update setpoint to a random level each 60 cycles
-            if (CounterSetpoint.Tick())
+            // Update setpoint to a random level each 60 cycles; the last period of a round ends it
+            if (RoundRunning && CounterSetpoint.Tick())
             {
+                if (++SetpointStepsDone >= RoundSetpoints)
+                {
+                    EndRound();
+                    return;
+                }
+
                 // Next's upper bound is exclusive, so the result is 2 to 18, giving setpoints in
                 // steps of 5.
                 int newSetpoint = new System.Random().Next(2, 19) * 5; // 10 - 90 and not 0 or 100
@@ -376,6 +424,11 @@
             // Shows the cycles left before the next bonus check; for example, CountToMax 20 and
             // CounterValue 7 show 13.
             stManager_BonusPoints?.UpdateRow(1, CounterBonus.CountToMax- CounterBonus.CounterValue);
+
+            // Round progress, or the final and best score once the round has ended
+            lb_RoundStatus.Text = RoundRunning
+                ? string.Format("Omgång: {0} / {1}", SetpointStepsDone + 1, RoundSetpoints)
+                : string.Format("Slut! Poäng: {0:0}   Bäst: {1:0}", BonusPoints, BestScore);
         }
 
         // periodic_10_Hz routines
@@ -488,6 +541,11 @@
             // Passes the simulation's flow-noise object along with the sensor, so both can be
             // adjusted from the same window.
             box.OpenTinySensorSetting(Sensor_FT30, Simulation_FC05.ProcessNoiseFlow);
+        }
+
+        private void btn_RestartRound_Click(object sender, EventArgs e)
+        {
+            StartNewRound();
         }
 
         private void sTable_TO30_Click(object sender, EventArgs e)
@@ -528,6 +586,8 @@
             this.lb_xC = new System.Windows.Forms.Label();
             this.sTable_MaxError = new System.Windows.Forms.TableLayoutPanel();
             this.sTable_BonusPoints = new System.Windows.Forms.TableLayoutPanel();
+            this.btn_RestartRound = new System.Windows.Forms.Button();
+            this.lb_RoundStatus = new System.Windows.Forms.Label();
             this.Table_Place_xC.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -761,12 +821,40 @@
             this.sTable_BonusPoints.Size = new System.Drawing.Size(177, 63);
             this.sTable_BonusPoints.TabIndex = 335;
             // 
+            // btn_RestartRound
+            // 
+            this.btn_RestartRound.BackColor = System.Drawing.Color.White;
+            this.btn_RestartRound.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btn_RestartRound.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btn_RestartRound.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+            this.btn_RestartRound.Location = new System.Drawing.Point(266, 600);
+            this.btn_RestartRound.Name = "btn_RestartRound";
+            this.btn_RestartRound.Size = new System.Drawing.Size(160, 36);
+            this.btn_RestartRound.TabIndex = 336;
+            this.btn_RestartRound.Text = "Ny omgång";
+            this.btn_RestartRound.UseVisualStyleBackColor = false;
+            this.btn_RestartRound.Click += new System.EventHandler(this.btn_RestartRound_Click);
+            // 
+            // lb_RoundStatus
+            // 
+            this.lb_RoundStatus.AutoSize = true;
+            this.lb_RoundStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lb_RoundStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            this.lb_RoundStatus.ForeColor = System.Drawing.Color.White;
+            this.lb_RoundStatus.Location = new System.Drawing.Point(446, 608);
+            this.lb_RoundStatus.Name = "lb_RoundStatus";
+            this.lb_RoundStatus.Size = new System.Drawing.Size(120, 20);
+            this.lb_RoundStatus.TabIndex = 337;
+            this.lb_RoundStatus.Text = "Omgång";
+            // 
             // Task_G1_RGame_Flow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.SteelBlue;
             this.ClientSize = new System.Drawing.Size(1130, 720);
+            this.Controls.Add(this.lb_RoundStatus);
+            this.Controls.Add(this.btn_RestartRound);
             this.Controls.Add(this.sTable_BonusPoints);
             this.Controls.Add(this.sTable_MaxError);
             this.Controls.Add(this.lb_TaskTitle);
